The scheduled SteamCMD update check reports only one outcome: "an update is available". When a check fails, the error goes to the log and the scheduler never hears about it. A check that finds nothing raises nothing at all. The available event also fires again on every run for as long as the same update stays pending. So a trigger attached to it repeats its action, such as a notification or restart, on every check. Administrators want schedule triggers for a failed check and for a check that finds nothing. They also want a trigger that fires only when an update first appears.

Right now `CheckForUpdates` awaits `plugin.CheckForUpdates()` inside a single try block. If the result equals true, it invokes `UpdateAvailable` with a fresh `UpdateAvailableEventArgs`. Any exception, whether from the check itself or from a handler of the event, is caught and passed to `logger.WriteException`. That is all the scheduler learns. The method is a `ScheduleableTask` and the event is a `ScheduleableEvent`, and the host discovers both by reflecting over the plugin type for those attributes. So whatever events the class exposes with that attribute become things an administrator can attach triggers to.

This design leaves three gaps. A failing check, for example SteamCMD unreachable or the helper throwing, is invisible to the schedule. Only the log shows it. A check that finds no update produces nothing, so nothing can be scheduled on a clean result. And because the task usually runs on a repeating schedule, a pending update makes `UpdateAvailable` fire on every run until someone applies it. Say the check runs hourly and an update appears at 10:00 and stays until evening. Today the event fires at 10:00, 11:00, 12:00 and every later hour. A "send a message" trigger then spams users all day.

I do not want to change what `UpdateAvailable` means. Existing schedules may rely on its "every time an update is seen" behaviour, and making it edge-triggered would silently change them. Instead I keep it as it is and add three new scheduleable events. `NewUpdateAvailable` fires only when the previous successful check did not find an update. `NoUpdateAvailable` fires when a check completes and the result is anything other than true. `UpdateCheckFailed` fires when the check itself throws. The failure event carries a `Reason` string taken from the exception message. The schedule UI can probably surface event-args properties to trigger actions, so an administrator could include that reason in a message.

To know whether an update is new, the plugin needs memory of the last outcome. I add a private `lastCheckFoundUpdate` flag. It starts false, so the first successful check after startup that finds an update raises `NewUpdateAvailable`. That seems right: nobody has been told about that update by this process yet. A failed check leaves the flag alone. A failure says nothing about whether the update is still pending, and clearing it would cause a spurious "new" event on the next good check. Take the hourly example again, with a failure at 12:00. Under the new lines, 10:00 raises `UpdateAvailable` and `NewUpdateAvailable`. 11:00 raises only `UpdateAvailable`. 12:00 raises `UpdateCheckFailed`. 13:00 raises only `UpdateAvailable` again, because the flag still says true. After the update is applied, the next check raises `NoUpdateAvailable` and resets the flag. A later update then counts as new again.

The exception handling needs care. In the present lines, a handler that throws inside `UpdateAvailable` is swallowed by the same catch as a check failure. If I kept all invocations in that one try, a throwing `NoUpdateAvailable` handler would be reported as a failed check. The new failure event would then fire for something that is not a check failure. So I split the work into two parts. The first try wraps only the call to `plugin.CheckForUpdates()`. It records the result or the exception, and still logs the exception through `logger.WriteException` exactly as before. The second try wraps raising whichever events apply. Its catch also just logs, as the original catch did, so a faulty handler still cannot escape into the scheduler.

The comparison `res == true` stays as written. It works whether the helper returns a plain or a nullable bool, and anything other than true counts as "no update". That matches today's behaviour, where only true ever raised an event. For each outcome, the only observable differences are the extra events. `UpdateAvailable` fires in exactly the cases it fired before.

Overlapping runs could in theory race on the flag if the scheduler started two checks at once. The worst result would be a duplicated or missed `NewUpdateAvailable`, with no crash or corrupted state. I do not think that justifies a lock here.

The event-args types are nested public classes next to `UpdateAvailableEventArgs`, following the existing pattern, because the host reflects over them in the same way. The `PluginMain` constructor, `Init` and `PostInit` are untouched, so the host's construction and startup calls keep working. Its reflection loops simply pick up three more events.

A test should drive `CheckForUpdates` with a stubbed helper returning true, true, then throwing, then true, then false. It should assert this event sequence: available+new, available, failed (with the exception message as `Reason`), available only, then `NoUpdateAvailable`. It should also check that a throwing event handler is logged and does not raise `UpdateCheckFailed`.

@@ -20,6 +20,8 @@
         private readonly IApplicationWrapper app;
 
         private readonly SteamCMDSettings settings;
+
+        private bool lastCheckFoundUpdate;
 
         private Steamcmdhelper plugin;
 
@@ -58,14 +60,54 @@
         }
 
         public class UpdateAvailableEventArgs : EventArgs { }
+        public class NoUpdateAvailableEventArgs : EventArgs { }
+        public class UpdateCheckFailedEventArgs : EventArgs
+        {
+            public string Reason { get; }
+
+            public UpdateCheckFailedEventArgs(string reason)
+            {
+                Reason = reason;
+            }
+        }
+
         [ScheduleableTask("Check for available updates via SteamCMD")]
         public async Task CheckForUpdates()
         {
+            bool updateFound = false;
+            Exception failure = null;
             try
             {
                 var res = await plugin.CheckForUpdates();
-                if(res == true)
+                updateFound = res == true;
+            }
+            catch(Exception e)
+            {
+                logger.WriteException(e);
+                failure = e;
+            }
+
+            try
+            {
+                if(failure != null)
+                {
+                    UpdateCheckFailed?.Invoke(this, new UpdateCheckFailedEventArgs(failure.Message));
+                    return;
+                }
+
+                bool isNewUpdate = updateFound && !lastCheckFoundUpdate;
+                lastCheckFoundUpdate = updateFound;
+
+                if(updateFound)
+                {
                     UpdateAvailable?.Invoke(this, new UpdateAvailableEventArgs());
+                    if(isNewUpdate)
+                        NewUpdateAvailable?.Invoke(this, new UpdateAvailableEventArgs());
+                }
+                else
+                {
+                    NoUpdateAvailable?.Invoke(this, new NoUpdateAvailableEventArgs());
+                }
             }
             catch(Exception e)
             {
@@ -76,6 +118,15 @@
         [ScheduleableEvent("An update is available via SteamCMD")]
         public event EventHandler<UpdateAvailableEventArgs> UpdateAvailable;
 
+        [ScheduleableEvent("A new update has become available via SteamCMD")]
+        public event EventHandler<UpdateAvailableEventArgs> NewUpdateAvailable;
+
+        [ScheduleableEvent("No update is available via SteamCMD")]
+        public event EventHandler<NoUpdateAvailableEventArgs> NoUpdateAvailable;
+
+        [ScheduleableEvent("Checking for updates via SteamCMD failed")]
+        public event EventHandler<UpdateCheckFailedEventArgs> UpdateCheckFailed;
+
         public override void PostInit() { }
     }
 }
